The tab strip only follows part of what happens to the view model's collection. Adds always land at the end, whatever position the item was inserted at. Removes are honoured, but a Clear, an indexer assignment or a Move leave stale or misordered tabs until Load runs again. Load itself appends missing items rather than placing them. The tabs should mirror the collection exactly, in content and in order, for every kind of change. Matching should follow object identity everywhere. Today Load matches by Equals but removes by reference, which can leave the wrong instance showing.

The handler keeps a RadTabControl's Items in step with a collection held in the PersistTabBehavior.ItemsSource attached property. It does this in two ways: a full synchronisation in Load(IEnumerable) and incremental updates in SourceCollectionChanged. Both are incomplete. The switch in SourceCollectionChanged handles only Add and Remove, and its own comment says Reset, Replace and Move leave the tabs unchanged until Load runs again. On Add it calls AddTabItem, which always does Tab.Items.Add, so the tab goes at the end even when the collection raised the event with a NewStartingIndex somewhere in the middle.

Load has the same ordering problem. It first drops tabs whose DataContext is not in the source list. Then it appends a tab for each source entry left over. Tabs that survive keep their old positions and new ones go after them, so after a Load the strip can hold the right set of items in the wrong order. It also matches in two different ways, as its comment admits. The survival check is sourceList.Contains, which calls Equals. The removal goes through RemoveTabItem, which compares DataContext == view by reference. For an item type that overrides Equals, a tab holding an old instance counts as present, and the new, equal instance never gets a tab of its own.

Take a concrete run. The source is A, B, C and the tabs are A, B, C. The view model calls Move(0, 2), so the source becomes B, C, A, and then Insert(0, D). Today the Move is ignored and D is appended, leaving tabs A, B, C, D against a source of D, B, C, A. Clearing the collection raises Reset, which today removes nothing, so every tab stays. Setting collection[1] = E raises Replace, so tab B stays and no tab for E appears.

The goal is for the tab strip to be an exact mirror of the collection. That means the same items, in the same order, with one tab per entry, matched by identity throughout. Identity is the right rule because the tab shows its DataContext through a path-less binding on its content. What the user sees is the exact instance held there. SelectItem and RemoveTabItem already compare by reference, so reference matching is the rule most of the class already follows.

For Load I keep the shape of a removal pass followed by an add pass, because the order matters for selection. AddTabItem selects a new tab only when Tab.SelectedItem is null. Removing first means that if the selected tab disappears, a newly added tab can still pick up the selection, exactly as it does today. The removal pass now works against a copy of the source list and uses FindIndex with ReferenceEquals. A tab whose DataContext has no unclaimed entry is removed by its own index. A tab that finds an entry claims it, so an instance listed twice keeps two tabs and a third tab for it goes.

Removing by index also fixes a subtle point. The old loop called RemoveTabItem(currentTabItem.DataContext), which removed the first tab with that DataContext and not necessarily the one being examined. After the removal pass, the tabs are a sub-multiset of the source. The second pass walks the source by position. For entry i it looks for a matching tab at position i or later. If one exists it is moved to i, and otherwise a new tab is inserted at i. Searching from i onward, never before, stops an earlier, already placed tab being pulled out again when the same instance appears twice. When the walk finishes, the counts agree and the order matches. SelectItem still runs last.

With the tabs guaranteed to mirror the source after Load, the indexes in collection change events refer to the same positions in Tab.Items. The incremental handler can then trust them. Add inserts each new item at NewStartingIndex, incrementing for multi-item adds. A negative index, which some collections report when they don't know the position, falls back to appending. Remove walks OldItems from the back. That keeps the lower indexes valid while the later items are still being removed. For each item it first checks the tab at the reported index. It falls back to a reference search from the start if that tab holds something else or the index is negative or out of range. This removes the right tab when an instance appears more than once, where today's first-match removal could take the wrong one.

Replace is a remove followed by an add at NewStartingIndex. One thing needs care here. If the replaced item's tab was selected, the user would expect the replacement to stay selected, and not to have the selection jump to whatever the control picks. So I note beforehand whether the selected tab's DataContext is among the old items. Tab.SelectedItem is the RadTabItem itself, because the handler adds RadTabItem instances directly to Items. If it was, I select the tab that now holds the first new item.

Move locates each tab and repositions it through a small helper that removes it and reinserts it at the target index. Taking a tab out of Items can drop its selection, so the helper records IsSelected first and restores it afterwards. For multi-item moves the later items shift as earlier ones leave, so the lookup at the old index may miss. The reference fallback covers that. Placing item i at NewStartingIndex + i gives the block order the event describes.

Reset carries no items, so I rebuild from the sender, which is the collection itself, by calling Load with it. For ObservableCollection.Clear this removes every tab. For a collection that raises Reset after bulk changes it brings the tabs back into line in one pass. I pass the sender rather than re-reading the attached property. The subscription belongs to the sender, and that keeps the rebuild consistent with the events being received.

I considered making AddTabItem always append and fixing the order afterwards with a full Load on every event. That would rebuild everything for a single insert and throw away the precise positions the event already supplies, so I use the indexes directly. I also considered keeping Equals matching in Load and moving RemoveTabItem to Equals. But a tab holding a stale, equal instance would still display the stale object, so identity is the only rule that keeps what is shown in sync.

The private RemoveTabItem and AddTabItem gain an index parameter. Both are private and have no outside callers, and the old append and first-match behaviour remains for an index of -1. I also add helpers to find a tab at a position or from a position, and to move a tab while preserving its selection. SourceCollectionChanged now returns early when Tab is null, as the other methods do, because the new helpers touch Tab.Items directly. The comments that describe the current gaps become false and are rewritten. The loaded-event path, SelectItem and Dispose stay as they are.

Callers will notice a few differences. Tabs now follow collection order, including after Load. Clear, replace and move now show up at once. An item that is equal but not identical to the one a tab holds now gets its own tab instead of being hidden behind the old one. Tests should cover several cases. Insert at index 0 must produce a first tab. Move(0, 2) on A, B, C must give B, C, A with the selected tab still selected. Replacing the selected item must leave the replacement selected. Clear must leave no tabs. A source listing one instance twice must yield two tabs, and removing one occurrence must leave the other. Load over tabs A, B with a source of C, A, B must give C, A, B.

@@ -87,21 +87,30 @@
             foreach (var sourceItem in sourceItems)
                 sourceList.Add(sourceItem);
 
-            //Remove any TabItems from the tabControl.Items collection that don't exists on [sourceItems] collection
+            //Remove any TabItems from the tabControl.Items collection that don't exists on [sourceItems] collection.
+            //Matching is by reference, the same way the collection change handlers match, and each source
+            //entry claims at most one tab so an entry listed twice keeps two tabs.
+            var unmatched = new List<object>(sourceList);
             for (var i = Tab.Items.Count; i > 0; i--)
             {
                 var currentTabItem = (RadTabItem)Tab.Items[i - 1];
-                // Matching uses the item's Equals through List.Contains, while RemoveTabItem
-                // matches by reference, so the two can disagree for items that override Equals.
-                if (!sourceList.Contains(currentTabItem.DataContext))
-                    RemoveTabItem(currentTabItem.DataContext);
+                var matchIndex = unmatched.FindIndex(s => ReferenceEquals(s, currentTabItem.DataContext));
+                if (matchIndex < 0)
+                    Tab.Items.RemoveAt(i - 1);
                 else
-                    sourceList.Remove(currentTabItem.DataContext);
-            }
-
-            //Add any new entites in the [sourceItems] collection that doesn't exists on tabControl.Items
-            foreach (var view in sourceList)
-                AddTabItem(view);
+                    unmatched.RemoveAt(matchIndex);
+            }
+
+            //Walk the [sourceItems] in order, moving existing tabs into place and adding a tab for any entity
+            //that doesn't have one yet, so the tab order matches the collection order
+            for (var i = 0; i < sourceList.Count; i++)
+            {
+                var existingTabItem = FindTabItem(sourceList[i], i);
+                if (existingTabItem != null)
+                    MoveTabItem(existingTabItem, i);
+                else
+                    AddTabItem(sourceList[i], i);
+            }
 
             // Runs after adding so the view model's selected item can find its tab; if that value
             // is null, the selection made while adding stays.
@@ -113,18 +122,82 @@
         /// </summary>
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Reset, Replace and Move leave the tabs unchanged
-            // until Load runs again.
+            if (Tab == null) return;
+
+            // Every action is mirrored on the tabs; the starting indexes place tabs at the same
+            // positions as their items in the collection.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var view in e.NewItems)
-                        AddTabItem(view);
+                    AddTabItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var view in e.OldItems)
-                        RemoveTabItem(view);
-                    break;
+                    RemoveTabItems(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceTabItems(e.OldItems, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveTabItems(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the tabs are rebuilt from the collection itself.
+                    var items = sender as IEnumerable;
+                    if (items != null)
+                        Load(items);
+                    break;
+            }
+        }
+
+        private void AddTabItems(IList views, int startingIndex)
+        {
+            if (views == null) return;
+
+            var index = startingIndex;
+            foreach (var view in views)
+            {
+                AddTabItem(view, index);
+                if (index >= 0) index++;
+            }
+        }
+
+        private void RemoveTabItems(IList views, int startingIndex)
+        {
+            if (views == null) return;
+
+            // Removing from the back keeps the earlier indexes valid for the items still to go.
+            for (var i = views.Count; i > 0; i--)
+            {
+                var index = startingIndex < 0 ? -1 : startingIndex + i - 1;
+                RemoveTabItem(views[i - 1], index);
+            }
+        }
+
+        private void ReplaceTabItems(IList oldViews, IList newViews, int startingIndex)
+        {
+            var selectedTab = Tab.SelectedItem as RadTabItem;
+            var selectionReplaced = selectedTab != null && oldViews != null
+                && oldViews.Cast<object>().Any(v => ReferenceEquals(v, selectedTab.DataContext));
+
+            RemoveTabItems(oldViews, startingIndex);
+            AddTabItems(newViews, startingIndex);
+
+            // The tab that takes the replaced item's place also takes over its selection.
+            if (!selectionReplaced || newViews == null || newViews.Count == 0) return;
+            var replacement = FindTabItemAt(startingIndex, newViews[0]) ?? FindTabItem(newViews[0], 0);
+            if (replacement != null)
+                replacement.IsSelected = true;
+        }
+
+        private void MoveTabItems(IList views, int oldIndex, int newIndex)
+        {
+            if (views == null || newIndex < 0) return;
+
+            for (var i = 0; i < views.Count; i++)
+            {
+                var tabItem = FindTabItemAt(oldIndex < 0 ? -1 : oldIndex + i, views[i]) ?? FindTabItem(views[i], 0);
+                if (tabItem != null)
+                    MoveTabItem(tabItem, newIndex + i);
             }
         }
 
@@ -151,19 +224,20 @@
         /// Removed a Telerik.TabItem from the Tab.Items collection if it exists on the presenter that supplied
         /// the event
         /// </summary>
-        private void RemoveTabItem(object view)
-        {
-            if (Tab == null) return;
-
-            //Check if the TabItem from the presenter exists on the tab control
-            var currentTabItem = Tab.Items.Cast<RadTabItem>().FirstOrDefault(t => t.DataContext == view);
+        private void RemoveTabItem(object view, int index)
+        {
+            if (Tab == null) return;
+
+            //Check if the TabItem from the presenter exists on the tab control, preferring the tab at [index]
+            //so the right one goes when the same view is shown more than once
+            var currentTabItem = FindTabItemAt(index, view) ?? FindTabItem(view, 0);
 
             //Then remove it from the Tab.Items
             if (currentTabItem != null)
                 Tab.Items.Remove(currentTabItem);
         }
 
-        private void AddTabItem(object view)
+        private void AddTabItem(object view, int index)
         {
             if (Tab == null) return;
 
@@ -173,15 +247,52 @@
             // item the tab was created for.
             content.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding());
 
-            //Add a new RadTabItem to the Tab.Items collection
+            //Add a new RadTabItem to the Tab.Items collection at [index], or at the end when the index is unknown
             var tab = new RadTabItem { DataContext = view, Content = content };
-            Tab.Items.Add(tab);
+            if (index >= 0 && index <= Tab.Items.Count)
+                Tab.Items.Insert(index, tab);
+            else
+                Tab.Items.Add(tab);
 
             //Hightlight the created Tab if there isn't already another tab highlighted
             if (Tab.SelectedItem == null)
                 tab.IsSelected = true;
         }
 
+        // Returns the tab at [index] if it holds [view], otherwise null
+        private RadTabItem FindTabItemAt(int index, object view)
+        {
+            if (index < 0 || index >= Tab.Items.Count) return null;
+
+            var tabItem = (RadTabItem)Tab.Items[index];
+            return ReferenceEquals(tabItem.DataContext, view) ? tabItem : null;
+        }
+
+        // Returns the first tab at or after [startIndex] that holds [view], otherwise null
+        private RadTabItem FindTabItem(object view, int startIndex)
+        {
+            for (var i = startIndex; i < Tab.Items.Count; i++)
+            {
+                var tabItem = (RadTabItem)Tab.Items[i];
+                if (ReferenceEquals(tabItem.DataContext, view))
+                    return tabItem;
+            }
+            return null;
+        }
+
+        // Moves [tabItem] to [newIndex], keeping it selected if it was
+        private void MoveTabItem(RadTabItem tabItem, int newIndex)
+        {
+            var currentIndex = Tab.Items.IndexOf(tabItem);
+            if (currentIndex < 0 || currentIndex == newIndex) return;
+
+            var wasSelected = tabItem.IsSelected;
+            Tab.Items.RemoveAt(currentIndex);
+            Tab.Items.Insert(Math.Min(newIndex, Tab.Items.Count), tabItem);
+            if (wasSelected)
+                tabItem.IsSelected = true;
+        }
+
         /// <summary>
         /// Unsubscribes from whatever collection ItemsSource holds now, which is only the one
         /// subscribed to if it has not been replaced. Calling this twice throws, because Tab is
